On the opening screen of a device test, the Return shortcut for Next also responds to the repeated key events of a key that is simply held down. A user still holding Return from the previous step can pass the caution without reading it. Return should move on only when it is newly pressed on this screen. Escape should keep working as it does today.

GetKeyBindings returns two plain KeyBinding objects, Return with no modifiers for NextCommand and Escape with no modifiers for BackCommand. A plain KeyBinding compares only the key and the modifiers, and WPF raises a key-down event for every keyboard auto-repeat as well as for the first press. Nothing here tells the two apart. This is the screen that carries the caution text, so a Return still held from whatever opened the dialog can run Next as soon as an active product allows it, and the caution goes by unseen.

The information I need is already on the event: KeyEventArgs has IsRepeat. The natural place to look at it is the gesture, because KeyBinding also accepts a KeyGesture and asks its Matches method whether an input counts. A small private gesture derived from KeyGesture can refuse repeats and leave everything else to the base comparison. I prefer this to a check in ExecuteNext or in the command's condition. Those receive only a Window, have no idea which key event led to them, and also serve callers other than the keyboard. A short delay after opening would be a guess about reading speed and would still let a long hold through.

Take a Return key-down with IsRepeat false and no modifiers. Today it matches and runs NextCommand if the command can execute, and with the new gesture it does exactly the same. Take the next key-down of the same hold, with IsRepeat true. Today it matches too and runs Next; with the new gesture Matches returns false and the binding does not fire. Once the user releases Return and presses it again, IsRepeat is false and Next runs.

Escape keeps its plain binding. Backing out of a device test by holding a key does no harm, so there is no reason to make it stricter. The dialog adds the result of GetKeyBindings to its InputBindings, and that still works, since the method returns the same list type with the same two entries in the same order. The Return binding also still reports Key.Return and ModifierKeys.None, because KeyBinding takes both from the gesture it is given. One thing remains to be checked in the view: if the Continue button is marked as the default button, WPF may click it on Return by a separate route, and this gesture has no say over that.

A test should take the Return binding's gesture and pin down that it accepts a first press, rejects a repeat, and rejects another key such as Space. It should also confirm that the Escape binding still accepts a repeat. IsRepeat has no public setter, so a unit test probably needs reflection for that case. A manual check is worth doing as well: open the dialog with Return, keep the key down, and confirm that the caution stays up until a new press.

@@ -2,7 +2,8 @@
  * Drives the opening screen of a device test, loading the title, the caution text and the button
  * labels. Next can only run while the session has an active product on the left or right side, and
  * it advances the StateMachine with the None event. Back steps the StateMachine back. When no
- * StateMachine is given, both actions only run CloseCommand.
+ * StateMachine is given, both actions only run CloseCommand. The Return key runs Next only on a
+ * fresh press, so that a key still held down from an earlier step cannot skip the caution.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.UI.Support;
@@ -144,16 +145,37 @@
 
         /// <summary>
         /// Return maps to NextCommand and Escape to BackCommand, using the commands built in
-        /// InitializeCommands.
+        /// InitializeCommands. Return has to be freshly pressed, while Escape may also be held.
         /// </summary>
         public override List<KeyBinding> GetKeyBindings()
         {
             List<KeyBinding> keyBindings = new List<KeyBinding>(2)
                 {
-                    new KeyBinding(NextCommand, Key.Return, ModifierKeys.None),
+                    new KeyBinding(NextCommand, new FreshPressGesture(Key.Return, ModifierKeys.None)),
                     new KeyBinding(BackCommand, Key.Escape, ModifierKeys.None)
                 };
             return keyBindings;
+        }
+
+        /// <summary>
+        /// Key gesture that matches the first key-down only and ignores the keyboard auto-repeat
+        /// of a key that is held down.
+        /// </summary>
+        private sealed class FreshPressGesture : KeyGesture
+        {
+            public FreshPressGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+                if (keyArgs != null && keyArgs.IsRepeat)
+                    return false;
+
+                return base.Matches(targetElement, inputEventArgs);
+            }
         }
 
         /// <summary>
